Changing a tone setting such as SampleRate, BitLength, Overlap, Gain, BaseFrequency or FrequencyBandSpace leaves the pulse lengths, command lengths and precalculated waveforms at their old values until Recalculate is called. Forgetting that call silently mixes the new settings with old samples. Those values should always match the current settings when they are read, in whatever order the settings are assigned. Recalculate must keep working. A derived value assigned by hand should hold until a setting next changes or Recalculate runs. Settings that cannot produce a pulse may now fail at that first read or assignment.

The class holds two kinds of value behind identical-looking properties. Some are settings: SampleRate, Overlap, BitLength, Gain, BaseFrequency and FrequencyBandSpace. The others follow from them: NumberOfPulse, NumberOfPulseOv, the two command lengths and PreCalculateFreqArrays. All five derived ones are plain auto-properties today, so they hold whatever was last stored in them. The comment in Recalculate admits the consequence: none of the setters update the derived values, and whoever changes a setting has to remember the extra call.

Forgetting it does not raise anything. The object ends up half new and half old, because the changed setting is returned at once while the arrays and lengths still describe the earlier configuration. AcousticTone reads SampleRate to size a pause and reads NumberOfPulse and PreCalculateFreqArrays to build the tone, so one tone can draw on both halves.

A concrete case is SampleRate going from 44100 to 48000 with the other defaults kept. Under the present lines, without Recalculate, NumberOfPulse stays at 689 and NumberOfPulseOv at 861, and the sine samples are still spaced for 44100. Played at 48000, those 689 samples last about 14.4 ms instead of 15.6 ms, and every band is shifted up by 48000/44100, roughly nine percent. A receiver listening for fixed bands would probably miss that.

With the new lines, the next read of any derived value notices that the sample rate differs from the one used last time. NumberOfPulse becomes 0.0625 / 4 * 48000 = 750. NumberOfPulseOv is the rounding of 937.5, which Math.Round takes to the even neighbour, 938. The control tone becomes 31 * 750 + 938 = 24188 samples and the sniff suspend tone 71 * 750 + 938 = 54188. These are the same figures an explicit Recalculate gives today, since the formulas do not change.

The obvious alternative is to have each setter call Recalculate. I reject it because settings are often changed in groups, and the state between two assignments may be unusable. The ramps are fixed at 50 samples, so a pulse needs at least 100. A BitLength of 0.0078125 at 44100 gives 86 samples, which is too short, while the same bit length at 96000 gives 188, which is fine. Recomputing in the setter would make the outcome depend on which of the two is assigned first. Working the values out on read only ever looks at the finished combination, and it also builds the sine arrays once instead of once per assignment.

A stale flag raised by the setters would also give evaluation on read, but it means turning six auto-properties into full ones with backing fields, and a future setting could easily forget to raise it. I prefer to remember the settings that the derived values came from and compare them when a derived value is read. The setting properties stay exactly as they are, and assigning a value that is already in place triggers nothing. The cost is a handful of comparisons per read, which is negligible next to filling the arrays.

To keep results and the settings behind them from drifting apart, both live in one small private object, DerivedValues. CalculateDerivedValues fills a fresh one completely, and only then does Recalculate store it in the field. Today Recalculate writes the four lengths first and the arrays last, so an exception while building the arrays leaves new lengths beside old arrays. Afterwards a failure leaves the previous object in place, still tied to its old settings, and the next access tries again rather than returning outdated numbers.

There is a recursion trap here. CalculatedFreqArrays and CreateLowpassShapeWithoutOverlapping2 both read this.NumberOfPulse. If they kept doing so, the getter would see stale settings in the middle of a calculation and start another one without end. So both take the pulse length as a parameter and never go through the derived properties. They are private, so nothing outside the class is affected. SampleRate and the frequency settings are still read directly, which is safe because those getters compute nothing.

The derived properties have public setters, and those have to stay. A caller may assign NumberOfPulse itself, and today that value survives until Recalculate. Each setter therefore brings the derived object up to date first and then overwrites the one value. Without that step, changing BitLength and then assigning NumberOfPulse would lose the assignment at the next read, because the comparison would still find a difference.

There is one deliberate difference for such callers. With the defaults in place, assigning 700 to NumberOfPulse reads back as 700 both before and after. If Gain is then changed, the present code keeps 700 until Recalculate, whereas the new code works everything out again and returns 689. That follows from the aim: a changed setting makes all derived values follow it. Calling Recalculate still discards manual values as it does now, even when no setting has changed, so existing code that changes settings and then calls it gets the same numbers.

The timing of errors also moves. A combination the filter generator cannot handle probably fails inside Recalculate today. It can now fail at the first read of a derived value, or when one is assigned while the settings are stale. I accept that, since the alternative is to hand out samples that do not match the settings. Construction still calculates eagerly, because InitializeToneGeneration ends its defaults with a call to Recalculate, and the field is therefore always set once the constructor finishes.

That call also removes a duplication. InitializeToneGeneration and Recalculate carry the same five assignments, so any formula change has to be made twice. The formulas move into a single place, and the worked figures in the comments go with them, worded as the results for the default settings.

For the comparison I use Equals on the three double settings. The difference from == only matters for NaN: with ==, a NaN setting would never match itself and every read would recalculate. Thread safety is not something I add. Two threads reading just after a change may both do the work, but each builds its own object and stores it with one reference assignment. A caller that already holds the old array keeps it intact, because a new array is always allocated.

Tests should pin the defaults at 689, 861, 22220 and 49780, then change SampleRate to 48000 without calling Recalculate and expect 750, 938, 24188 and 54188, with the second dimension of PreCalculateFreqArrays at 750. A Gain change from 4 to 8 should halve each sample. Assigning BitLength and SampleRate in either order should give the same result, including the pair where one order passes through a pulse that is too short. Finally, a manually assigned NumberOfPulse should survive repeated reads and give way after a setting changes or Recalculate is called.

@@ -13,6 +13,11 @@
         private readonly LowPassFilterGenerator _lowPassFilterGenerator;
 
         /// <summary>
+        /// Values worked out from the settings, kept with the settings they were worked out from
+        /// </summary>
+        private DerivedValues _derivedValues;
+
+        /// <summary>
         /// Contructors
         /// </summary>
         /// <param name="lowPassFilterGenerator"></param>
@@ -27,22 +32,38 @@
         /// <summary>
         ///  Gets or sets number of samples in one pulse
         /// </summary>
-        public int NumberOfPulse { get; set; }
+        public int NumberOfPulse
+        {
+            get { return this.GetDerivedValues().NumberOfPulse; }
+            set { this.GetDerivedValues().NumberOfPulse = value; }
+        }
 
         /// <summary>
         /// Gets or sets number of samples in one pulse with overlap
         /// </summary>
-        public int NumberOfPulseOv { get; set; }
+        public int NumberOfPulseOv
+        {
+            get { return this.GetDerivedValues().NumberOfPulseOv; }
+            set { this.GetDerivedValues().NumberOfPulseOv = value; }
+        }
 
         /// <summary>
         /// Gets or sets number of control tone commands
         /// </summary>
-        public int NumberOfCommandControlTone { get; set; }
+        public int NumberOfCommandControlTone
+        {
+            get { return this.GetDerivedValues().NumberOfCommandControlTone; }
+            set { this.GetDerivedValues().NumberOfCommandControlTone = value; }
+        }
 
         /// <summary>
         /// Gets or sets number of sniff suspend tone command
         /// </summary>
-        public int NumberOfCommandSniffSuspend { get; set; }
+        public int NumberOfCommandSniffSuspend
+        {
+            get { return this.GetDerivedValues().NumberOfCommandSniffSuspend; }
+            set { this.GetDerivedValues().NumberOfCommandSniffSuspend = value; }
+        }
 
         /// <summary>
         /// Gets or sets Array of shape of low pass filter which can be used to Modulate Pulse between the overlaps
@@ -52,7 +73,11 @@
         /// <summary>
         /// Gets or sets two dimension array representing the behaviour of the pulse modulated in four bands.
         /// </summary>
-        public double[,] PreCalculateFreqArrays { get; set; }
+        public double[,] PreCalculateFreqArrays
+        {
+            get { return this.GetDerivedValues().PreCalculateFreqArrays; }
+            set { this.GetDerivedValues().PreCalculateFreqArrays = value; }
+        }
 
         /// <summary>
         /// Gets or sets Sample Rate
@@ -106,49 +131,82 @@
             this.BitLength = AcousticConstants.BitLengthArray[5];
             this.BaseFrequency = AcousticConstants.FrequencyArray[9];
             this.FrequencyBandSpace = AcousticConstants.BandSpaceArray[0];
-            // Samples per pulse. One bit spans PulseLengthRatio pulses: 0.0625 / 4 * 44100 =
-            // 689.06, which rounds to 689.
-            this.NumberOfPulse = (int)Math.Round(this.BitLength / AcousticConstants.PulseLengthRatio *  this.SampleRate);
-            // round(689 * 1.25) = 861.
-            this.NumberOfPulseOv = (int)Math.Round(this.NumberOfPulse * this.Overlap);
+            // Must come after all the settings above.
+            this.Recalculate();
+            this.IsXorIngCrcEnabled = true;
+        }
+
+        /// <summary>
+        /// Reclaulate the variables as per the tone to be transmitted.
+        /// </summary>
+        public void Recalculate()
+        {
+            // Happens by itself when a derived value is used after a setting has changed. Calling
+            // it directly also discards derived values that were assigned by hand.
+            this._derivedValues = this.CalculateDerivedValues();
+        }
+
+        /// <summary>
+        /// Gets the derived values, worked out again if a setting has changed since the last time
+        /// </summary>
+        /// <returns>Derived values matching the current settings</returns>
+        private DerivedValues GetDerivedValues()
+        {
+            var derived = this._derivedValues;
+            if (derived.SampleRate != this.SampleRate
+                || !derived.Overlap.Equals(this.Overlap)
+                || !derived.BitLength.Equals(this.BitLength)
+                || !derived.Gain.Equals(this.Gain)
+                || derived.BaseFrequency != this.BaseFrequency
+                || derived.FrequencyBandSpace != this.FrequencyBandSpace)
+            {
+                this.Recalculate();
+            }
+
+            return this._derivedValues;
+        }
+
+        /// <summary>
+        /// Works out all derived values from the current settings
+        /// </summary>
+        /// <returns>Derived values together with the settings used</returns>
+        private DerivedValues CalculateDerivedValues()
+        {
+            // Do not read the derived properties in here: their getters lead back to this method.
+            var derived = new DerivedValues
+            {
+                SampleRate = this.SampleRate,
+                Overlap = this.Overlap,
+                BitLength = this.BitLength,
+                Gain = this.Gain,
+                BaseFrequency = this.BaseFrequency,
+                FrequencyBandSpace = this.FrequencyBandSpace
+            };
+
+            // Samples per pulse. One bit spans PulseLengthRatio pulses. With the defaults:
+            // 0.0625 / 4 * 44100 = 689.06, which rounds to 689, and round(689 * 1.25) = 861.
+            derived.NumberOfPulse = (int)Math.Round(this.BitLength / AcousticConstants.PulseLengthRatio * this.SampleRate);
+            derived.NumberOfPulseOv = (int)Math.Round(derived.NumberOfPulse * this.Overlap);
             // 8 bits * 4 slots = 32 pulses. The last pulse is taken at overlap length: 31 * 689 +
             // 861 = 22220 samples.
-            this.NumberOfCommandControlTone = ((AcousticConstants.ControlToneBitcount * AcousticConstants.NumberOfFrequency) - 1)
-                                              * this.NumberOfPulse + this.NumberOfPulseOv;
-
+            derived.NumberOfCommandControlTone = ((AcousticConstants.ControlToneBitcount * AcousticConstants.NumberOfFrequency) - 1)
+                                                 * derived.NumberOfPulse + derived.NumberOfPulseOv;
             // 18 * 4 = 72 pulses: 71 * 689 + 861 = 49780 samples.
-            this.NumberOfCommandSniffSuspend = ((AcousticConstants.SniffsusspendToneBitcount * AcousticConstants.NumberOfFrequency) - 1)
-                                                * this.NumberOfPulse + this.NumberOfPulseOv;
-
-            // Must come after NumberOfPulse, which sizes the arrays.
-            this.PreCalculateFreqArrays = this.CalculatedFreqArrays();
-            this.IsXorIngCrcEnabled = true;
-        }
-
-        /// <summary>
-        /// Reclaulate the variables as per the tone to be transmitted.
-        /// </summary>
-        public void Recalculate()
-        {
-            // Call after changing BitLength, SampleRate, Overlap, Gain, BaseFrequency or
-            // FrequencyBandSpace; none of the setters update the derived values.
-            this.NumberOfPulse = (int)Math.Round(this.BitLength / AcousticConstants.PulseLengthRatio * this.SampleRate);
-            this.NumberOfPulseOv = (int)Math.Round(this.NumberOfPulse * this.Overlap);
-            this.NumberOfCommandControlTone = ((AcousticConstants.ControlToneBitcount * AcousticConstants.NumberOfFrequency) - 1)
-                                              * this.NumberOfPulse + this.NumberOfPulseOv;
-            this.NumberOfCommandSniffSuspend = ((AcousticConstants.SniffsusspendToneBitcount * AcousticConstants.NumberOfFrequency) - 1)
-                                                * this.NumberOfPulse + this.NumberOfPulseOv;
-            this.PreCalculateFreqArrays = this.CalculatedFreqArrays();
+            derived.NumberOfCommandSniffSuspend = ((AcousticConstants.SniffsusspendToneBitcount * AcousticConstants.NumberOfFrequency) - 1)
+                                                  * derived.NumberOfPulse + derived.NumberOfPulseOv;
+            derived.PreCalculateFreqArrays = this.CalculatedFreqArrays(derived.NumberOfPulse);
+            return derived;
         }
 
         /// <summary>
         /// Creates the Low Pass filters with modulating freqz
         /// </summary>
+        /// <param name="numberOfPulse">number of samples in one pulse</param>
         /// <returns> 4x1 array which has the behaviour of pulse in 4 bands</returns>
-        private double[,] CalculatedFreqArrays()
-        {
-            var freqArrs = new double[AcousticConstants.NumberOfFrequency, this.NumberOfPulse];
-            var shapeLowpassWithoutOverlapping = this.CreateLowpassShapeWithoutOverlapping2();
+        private double[,] CalculatedFreqArrays(int numberOfPulse)
+        {
+            var freqArrs = new double[AcousticConstants.NumberOfFrequency, numberOfPulse];
+            var shapeLowpassWithoutOverlapping = this.CreateLowpassShapeWithoutOverlapping2(numberOfPulse);
             var freqCat = this.CreateFrequencyScheme();
 
             for (var i = 0; i < AcousticConstants.NumberOfFrequency; i++)
@@ -156,7 +214,7 @@
                 // Angular frequency, so that sin(j / SampleRate * freq) gives that frequency in
                 // Hz.
                 var freq = 2 * Math.PI * freqCat[i];
-                for (var j = 0; j < this.NumberOfPulse; j++)
+                for (var j = 0; j < numberOfPulse; j++)
                 {
                     freqArrs[i, j] = Math.Sin(j / (double)this.SampleRate * freq) * shapeLowpassWithoutOverlapping[j];
                     // Dividing by Gain (default 4) keeps samples within ±0.25 before 16-bit
@@ -188,11 +246,33 @@
         /// <summary>
         /// This function will generate the Majority lowpass shape without overlapping
         /// </summary>
+        /// <param name="numberOfPulse">number of samples in one pulse</param>
         /// <returns>Perform the Low Pass Filtering.</returns>
-        private double[] CreateLowpassShapeWithoutOverlapping2()
-        {
-            // Ramps are fixed at 50 samples, so NumberOfPulse must be at least 100.
-            return this._lowPassFilterGenerator.CreateLowPassFilter2(this.NumberOfPulse, 50);
+        private double[] CreateLowpassShapeWithoutOverlapping2(int numberOfPulse)
+        {
+            // Ramps are fixed at 50 samples, so numberOfPulse must be at least 100.
+            return this._lowPassFilterGenerator.CreateLowPassFilter2(numberOfPulse, 50);
+        }
+
+        /// <summary>
+        /// Holds the derived values and the settings they were worked out from
+        /// </summary>
+        private sealed class DerivedValues
+        {
+            // Settings used
+            public int SampleRate { get; set; }
+            public double Overlap { get; set; }
+            public double BitLength { get; set; }
+            public double Gain { get; set; }
+            public int BaseFrequency { get; set; }
+            public int FrequencyBandSpace { get; set; }
+
+            // Results
+            public int NumberOfPulse { get; set; }
+            public int NumberOfPulseOv { get; set; }
+            public int NumberOfCommandControlTone { get; set; }
+            public int NumberOfCommandSniffSuspend { get; set; }
+            public double[,] PreCalculateFreqArrays { get; set; }
         }
     }
 }
